When an alliance without members is displayed, the list correctly shows "None", but the header keeps whatever it said before. If the control previously showed another alliance, the old name and dwelling total sit above an empty list, which is misleading. The header should always describe the alliance being displayed, with a total of 0 dwellings when it has no members. Alliances with members should look as they do now.

SetContent does two jobs in one body: it fills MemberLb and it writes AllNameLbl. It clears the list first, and if PlList.GetCount() is below 1 it adds the "None" placeholder and returns. The assignment to AllNameLbl.Content stands at the very end, so that return skips it. The list is always refreshed, but the header is refreshed only for an alliance with at least one member. The existing comment even states that the method returns before the label is written, so this is how the code is laid out and not a rare timing effect.

It matters because the control is meant to be refilled. AllianceWindow gets a control by index and calls SetContent on it with an alliance, so the same instance can probably receive different alliances over its life. Suppose it first gets an alliance named "North" whose total is 3: the header reads "North --- 3 dwellings". If it then gets a memberless alliance named "South", the present lines clear the list, add "    None" and leave "North --- 3 dwellings" on top. With the new lines the second call gives "South --- 0 dwellings" above the same placeholder.

The smallest cure would be to drop the return and let the empty case fall through to the header. That works, but it leaves the header at the mercy of any early exit in the list code. I prefer to move the list work into a private FillMemberList that returns the total, and let SetContent store the alliance, call it and then write the header. A return inside the helper can then only end the list filling. I also considered writing the header separately inside the empty branch, but that would repeat the name, separator and wording in two places that could drift apart.

The wording needs no special case. The total starts at 0 and the empty branch returns it untouched, and the existing singular test picks "dwelling" only for exactly 1, so 0 already yields "0 dwellings". The condition, the placeholder text and the header format stay as they are, and SetContent keeps its signature, so the call in AllianceWindow still compiles. One consequence to check is a memberless alliance with an empty name: its header becomes " --- 0 dwellings" where the label was previously left alone. I accept that, since the header then follows the same format for every alliance, but it is worth looking at any control that is displayed before it gets a real alliance.

A test should reuse one control: set an alliance with members, then a named one without, and check that the header carries the second name with "0 dwellings" and that the list holds only the placeholder. Going back to the first alliance should restore its own header and rows. A total of exactly 1 is worth pinning too, so that the singular wording survives the move.

@@ -48,17 +48,28 @@
 
         public void SetContent(Alliance aAlliance)
         {
+            mAlliance = aAlliance;
+            // The header is written for every alliance, also for one without members, so it never
+            // keeps the name and total of the alliance shown before.
+            int tot = FillMemberList(aAlliance);
+
+            // Singular only for exactly one: 1 gives "1 dwelling", while 0 gives "0 dwellings".
+            string txt = tot.ToString() + " " + (tot != 1 ? "dwellings" : "dwelling");
+            AllNameLbl.Content = aAlliance.Name + " --- " + txt;
+        }
+
+        // Refills the member list box and returns the total dwelling count of the alliance.
+        private int FillMemberList(Alliance aAlliance)
+        {
             int tot = 0;
             int cnt = 0;
 
-            mAlliance = aAlliance;
             MemberLb.Items.Clear();
-            // With no members the list shows a placeholder and the method returns before the
-            // header label is written.
+            // With no members the list shows a placeholder and the total stays zero.
             if (aAlliance.PlList.GetCount() < 1)
             {
                 MemberLb.Items.Add("    None");
-                return;
+                return tot;
             }
             else
             {
@@ -73,9 +84,7 @@
                 }
             }
 
-            // Singular only for exactly one: 1 gives "1 dwelling", while 0 gives "0 dwellings".
-            string txt = tot.ToString() + " " + (tot != 1 ? "dwellings" : "dwelling");
-            AllNameLbl.Content = aAlliance.Name + " --- " + txt;
+            return tot;
         }
 
         private string GeneratePlayerLine(PlayerItem pl, int count)
